The service category DAO can only hand out every category at once, either as a list or as one flat JSON array. Pages and grids that show categories a page at a time have to fetch everything and slice it themselves. The filtered list has no JSON form at all. We want the DAO to return one page of categories, unfiltered or filtered by the usual parameters, along with the total count before paging. We also want that page as JSON in the `{"total":…,"rows":[…]}` shape that grid widgets read. Existing methods and their output must not change.

Today the class has two ways to read many categories. GetList runs the "SelectServiceCategory" statement with no parameter. GetListByParameters runs "SelectServiceCategoryByParameters" with whatever object the caller passes. On top of that, GetJsonList serializes the result of GetList with JsonConvert.SerializeObject, which gives a bare JSON array: an empty list becomes [] and a query failure propagates. That is the whole read surface. Nothing limits how many rows come back, nothing reports a total, and the filtered statement has no JSON counterpart.

This is a real gap for the file's own job. Any screen that shows categories in pages has two choices. It can re-implement slicing over GetList in every caller, or it can ask for GetMaxCounts and the list separately and hope the two agree. GetMaxCounts runs a different statement, "SelectServiceCategoryByMaxCounts", and unboxes its result with a hard cast. It also has no filtered form, so it cannot give the total for a parameterised query. A grid that filters by parameters has no way to get its total from this class.

I want paging to live here, next to the statements it pages over. Each page should carry a total that is computed from exactly the same rows. So the total does not come from GetMaxCounts. It is the count of the list that was just read, taken before slicing. That keeps total and rows consistent by construction, for both the unfiltered and the filtered statement, and GetMaxCounts stays untouched for whoever uses it today.

The code itself hints at another approach: push paging into the SQL map with new statements or skip and max-result arguments. I am not taking it. The only BaseSqlMapDao helper this file calls for lists is ExecuteQueryForList<T>(statementName, parameter). Adding new mapped statements would change the mapping files that the database layer rests on. Category tables are small, so slicing in memory after the existing statements run is cheap. It also leaves every statement name and its parameter contract exactly as it is. If the table ever grows, the slicing can later move into SQL behind the same method signatures.

The new surface has five public methods and three private helpers. GetPagedList(pageIndex, pageSize, out total) pages over GetList. GetPagedListByParameters(objParameters, pageIndex, pageSize, out total) pages over GetListByParameters. GetJsonPage(pageIndex, pageSize) and GetJsonPageByParameters(objParameters, pageIndex, pageSize) wrap those two in a JSON object of the form {"total":n,"rows":[...]}. I also add GetJsonListByParameters(objParameters), the filtered twin of GetJsonList, which returns a bare array in the same way. The list methods use an out parameter for the total. That keeps the return type IList<ServiceCategory>, the same as the existing list methods, so callers do not have to learn a new result type.

The private helpers are small. ValidatePage rejects a pageIndex below 1 or a pageSize below 1 with ArgumentOutOfRangeException, and names the offending argument. Page records the count and slices with Skip and Take. ToJsonPage builds the envelope with an anonymous object. Json.NET serializes that object to lower-case total and rows keys, in that order, because they are declared that way. Skip, Take and ToList need System.Linq, so that import goes in with the rest.

Validation has to run before the query, not after it. If Page were both the validator and the slicer, the call Page(GetList(), …) would evaluate GetList first. A bad page number would then cost a full database round trip before failing. So each public paged method calls ValidatePage first and only then reads the list. The try { … } catch { throw; } shape matches every other method in the class, so an exception from the statement or from validation reaches the caller unchanged.

Pages are 1-based, which matches how grid widgets usually send the page number. The offset is computed as a long, (pageIndex - 1) * pageSize, so a large page number multiplied by a large page size cannot overflow into a negative skip. If the offset is at or beyond the total, Page returns a new empty list instead of calling Skip with a value that might not fit in an int. In that case total still reports the real count, so a grid that asks for a page past the end still learns how many rows exist.

Here are two concrete cases. With 45 categories, GetPagedList(3, 20, out total) skips 40 rows and returns the last 5, with total set to 45. GetJsonPage(3, 20) returns {"total":45,"rows":[ …five category objects… ]}. Today neither call exists, and the nearest thing is GetJsonList(), which returns all 45 objects in a bare array. GetPagedList(4, 20, out total) on the same data computes an offset of 60, which is not below 45, so it returns an empty list with total 45. The JSON form of that call is {"total":45,"rows":[]}. GetPagedList(0, 20, out total) throws ArgumentOutOfRangeException for pageIndex without touching the database.

GetJsonList keeps its exact output. It still serializes GetList() with default settings and still produces [] for an empty table, so the comment above it stays true. The header comment at the top of the file now describes paging and the filtered JSON forms. Its sentence that GetJsonList holds exactly the categories the list statement yields is still accurate, so I keep it. GetDetail, Add, Update, both Delete overloads, GetMaxCounts and the Instance getter do not change. ServiceHandler's call to GetDetail and the BLL's use of Instance therefore compile and behave as before.

One thing still has to be settled outside this class. Instance is typed as IServiceCategoryDao, and the BLL probably stores the DAO through that interface. The new public methods sit on the concrete class, so the interface needs matching declarations before code holding only the interface can call them. Adding members to the interface is compatible here because this class is probably its only implementation. That still has to be checked before the interface is widened.

The filtered paging passes objParameters through to GetListByParameters untouched, so whatever the statement expects today works the same way. A null parameter object behaves exactly as it does for GetListByParameters now. The list returned by the paged methods is always a fresh List<ServiceCategory>. Callers can modify it without touching whatever the mapper handed back.

Tests should pin down the following. The first page, a middle page, the exact last page and a page one past the end each return the expected slice, and total equals the unpaged count in every case. pageIndex 0 and pageSize 0 throw ArgumentOutOfRangeException and name the right argument. Very large pageIndex and pageSize values return an empty page rather than overflowing. The JSON page text has exactly the keys total and rows, and rows is [] when empty. GetJsonList's output for a known data set is byte-for-byte unchanged.

@@ -4,10 +4,15 @@
  * their argument to the BaseSqlMapDao helpers and rethrow any exception unchanged. GetJsonList
  * builds on GetList, so the JSON it returns holds exactly the categories the list statement
  * yields.
+ * Paging (GetPagedList, GetPagedListByParameters and their JSON forms GetJsonPage and
+ * GetJsonPageByParameters) slices the rows of the same two list statements in memory; pages are
+ * 1-based and the reported total is the row count before slicing, so total and rows always come
+ * from one query. The JSON page is an object {"total":n,"rows":[...]}.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PELNODEX.DAL.Interface;
 using PELNODEX.Model;
 using IBatisNet.DataMapper;
@@ -81,6 +86,22 @@
         }
 
         /// <summary>
+        /// 分页查找ServiceCategory信息，pageIndex从1开始，total返回分页前的记录总数
+        /// </summary>
+        public IList<ServiceCategory> GetPagedList(int pageIndex, int pageSize, out int total)
+        {
+            try
+            {
+                ValidatePage(pageIndex, pageSize);
+                return Page(GetList(), pageIndex, pageSize, out total);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据参数objParameters查找记录
         /// </summary>
         public IList<ServiceCategory> GetListByParameters(object objParameters)
@@ -88,6 +109,22 @@
             try
             {
                 return ExecuteQueryForList<ServiceCategory>("SelectServiceCategoryByParameters", objParameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据参数objParameters分页查找记录，pageIndex从1开始，total返回分页前的记录总数
+        /// </summary>
+        public IList<ServiceCategory> GetPagedListByParameters(object objParameters, int pageIndex, int pageSize, out int total)
+        {
+            try
+            {
+                ValidatePage(pageIndex, pageSize);
+                return Page(GetListByParameters(objParameters), pageIndex, pageSize, out total);
             }
             catch
             {
@@ -175,6 +212,22 @@
         }
 
         /// <summary>
+        /// 根据参数objParameters查找的服务分类的JSON数组
+        /// </summary>
+        public string GetJsonListByParameters(object objParameters)
+        {
+            try
+            {
+                // Same bare-array form as GetJsonList, over the filtered statement.
+                return JsonConvert.SerializeObject(GetListByParameters(objParameters));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 全部服务分类的JSON数组
         /// </summary>
         public string GetJsonList()
@@ -190,5 +243,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 一页服务分类的JSON对象 {"total":n,"rows":[...]}
+        /// </summary>
+        public string GetJsonPage(int pageIndex, int pageSize)
+        {
+            try
+            {
+                int total;
+                IList<ServiceCategory> rows = GetPagedList(pageIndex, pageSize, out total);
+                return ToJsonPage(rows, total);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据参数objParameters查找的一页服务分类的JSON对象 {"total":n,"rows":[...]}
+        /// </summary>
+        public string GetJsonPageByParameters(object objParameters, int pageIndex, int pageSize)
+        {
+            try
+            {
+                int total;
+                IList<ServiceCategory> rows = GetPagedListByParameters(objParameters, pageIndex, pageSize, out total);
+                return ToJsonPage(rows, total);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查分页参数，在查询数据库之前调用
+        /// </summary>
+        private static void ValidatePage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+        }
+
+        /// <summary>
+        /// 从已查询的列表中截取一页，total为截取前的记录数
+        /// </summary>
+        private static IList<ServiceCategory> Page(IList<ServiceCategory> list, int pageIndex, int pageSize, out int total)
+        {
+            total = list.Count;
+            // Computed as long so a large page number times a large page size cannot overflow.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= total)
+                return new List<ServiceCategory>();
+            return list.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 生成表格控件使用的分页JSON对象
+        /// </summary>
+        private static string ToJsonPage(IList<ServiceCategory> rows, int total)
+        {
+            return JsonConvert.SerializeObject(new { total = total, rows = rows });
+        }
     }
 }
